GetWeekInfos can only list weeks by a start date and a number of weeks, and it refuses any start week that has already ended. Code in the service that has a period with two dates must work out the count itself, which goes wrong when a short period crosses a week boundary. It also cannot look back. Allow asking for the weeks of a period, first and last weeks included, and let the caller choose whether ended weeks are refused, listed or left out. A period ending before it starts is an InvalidValue business error. Existing calls keep their results.

GetWeekInfos takes a startDate and a weeksCount. It finds the week of startDate, throws a business error if that week's LastDate is before today, and then adds one WeekInfo per week until the FirstDate of the next week passes endDate. The only way to say where the list stops is weeksCount, and the only policy for ended weeks is to refuse a start week that is over.

The first gap is the period. A caller that holds two dates has to turn them into a count, and the obvious arithmetic is wrong. Take Friday 14 June 2024 to Monday 17 June 2024, with weeks that run from Monday to Sunday, which is probably what WeekNumber uses. The dates are 3 days apart, so dividing by 7 and adding 1 gives a count of 1. With that count the present method returns only the week of 10 June, although the period touches two weeks. The conversion needs week boundaries, and this method already works with them.

The second gap is the past. The check compares DateTime.Now.Date with actualDate.LastDate and throws InvalidValue with no way around it. That is a sensible default when someone plans ahead, but it also blocks a period that began two weeks ago and is still running. Such a caller may want every week of the period, or only the weeks that remain. Those are two different needs, so a boolean that merely lifts the refusal would leave the second one to filtering by each caller.

I therefore want three behaviours, and an enum states them more clearly than two booleans, one combination of which would have no meaning. PastWeekMode has Refuse, Include and Skip. I nest it in BaseInfoService as internal, which is accessible enough for a public method of an internal class. Refuse is the present rule, and it is also the default for the period form, so a caller who says nothing about the past gets the same protection as today.

The two-argument GetWeekInfos has to keep its exact signature, because IBaseInfoService probably declares it, and an optional parameter added to it would no longer satisfy the interface. I keep it as a one-line method that calls a new three-argument overload with PastWeekMode.Refuse. The existing body becomes the body of that overload, so the count calculation and the loop remain in one place. The new overloads are usable from the service class itself. Offering them through the interface is a separate step.

For the period form I considered a second loop that runs until FirstDate passes the given end date. That would repeat the check and the loop, and the two copies could drift apart. Converting the period to a count is smaller: I take the LastDate of the week containing each date, divide the difference in days by 7 and add 1. This relies on every week being 7 days long, which the present code already assumes when it adds (weeksCount - 1) * 7 days. For 14 June to 17 June the two last days are 16 June and 23 June, so the difference is 7 days and the count is 2, as it should be.

A longer example shows all three modes. Suppose today is Wednesday 12 June 2024 and the period is 3 June to 28 June. At present, asking for 4 weeks from 3 June throws, because 12 June is after 9 June, the last day of the start week. In the period form the last days are 9 June and 30 June, so the difference is 21 days and the count is 4. Include returns the weeks starting on 3, 10, 17 and 24 June. Skip returns the last three of these, and Refuse throws the same error as today.

Skip belongs inside the loop, at the point where a week is added. An ended week is passed over, but the walk still advances and endDate is still measured from the original start week. This means weeksCount counts calendar weeks from the start, not the number of entries returned, and the parameter documentation has to say so. The alternative, moving the start to the current week while keeping the count, would push the list beyond the end of the period.

The current week needs the same treatment in both tests. The refusal uses today > actualDate.LastDate, so the list test has to be actualDate.LastDate >= today, its exact opposite. On Sunday 16 June the week of 10 June is still accepted by Refuse and still kept by Skip. I also read DateTime.Now.Date once into a local, so that a call running over midnight cannot use one date for the refusal and another for the filtering.

Skip can return an empty list when the whole period is over. I think that is the right answer to a request for the remaining weeks, and an exception would only bring the refusal back. It does make the comment above the do-while inaccurate, since that comment promises that the start week is always added. The loop still always visits the start week, so zero or a negative weeksCount still covers one week, and only Skip can drop it. The comment should say exactly that.

A reversed period needs its own check. Without one, an end date three weeks before the start would give a negative count, and the do-while would quietly return the start week. I throw through GetBusinessErrorLogicException with InvalidValue, as the method already does for a bad startDate. I compare only the date parts, so a start at 15:00 and an end at midnight on the same day form a valid one-day period that yields one week. The check comes first, so a reversed period is reported as such even when its start week is also over.

Existing calls should notice nothing. A call with 12 June and weeksCount 3, made on that day, still computes an endDate of 30 June and returns the weeks of 10, 17 and 24 June. The refusal keeps its condition and its message. The filter lets every week through in Refuse mode, because its first operand is true for any mode other than Skip.

Tests have to build their dates from the current day, because the method reads the clock. They should pin down a period of a few days that crosses a week boundary, a period within one week, and a reversed period. A period that began two weeks ago should be run in all three modes, with Skip starting at the current week. A fully past period under Skip should give an empty list, and a two-argument call with an ended start week should still throw.

@@ -17,6 +17,28 @@
     /// </summary>
     internal partial class BaseInfoService : ServiceBase, IBaseInfoService
     {
+        /// <summary>
+        /// Says what GetWeekInfos does with weeks that have fully ended. The current week is never
+        /// one of them.
+        /// </summary>
+        internal enum PastWeekMode
+        {
+            /// <summary>
+            /// A start week that has ended is refused with a business error
+            /// </summary>
+            Refuse,
+
+            /// <summary>
+            /// Ended weeks are listed like the others
+            /// </summary>
+            Include,
+
+            /// <summary>
+            /// Ended weeks are left out, so the list can be shorter than requested, or empty
+            /// </summary>
+            Skip
+        }
+
         /// <summary>
         /// Fills Toolings on each painting when the mode includes WithToolings; any other mode
         /// except None leaves the paintings unchanged.
@@ -115,12 +137,27 @@
         /// </summary>
         public IEnumerable<IWeekInfo> GetWeekInfos(DateTime startDate, int weeksCount)
         {
+            return GetWeekInfos(startDate, weeksCount, PastWeekMode.Refuse);
+        }
+
+        /// <summary>
+        /// Recupére la liste des infos de semaines à partir d'une date de début, avec le choix du
+        /// traitement des semaines déjà terminées
+        /// </summary>
+        /// <param name="startDate">Any day of the first week</param>
+        /// <param name="weeksCount">Number of calendar weeks from the start week; skipped weeks count too</param>
+        /// <param name="pastWeekMode">What to do with weeks that have fully ended</param>
+        public IEnumerable<IWeekInfo> GetWeekInfos(DateTime startDate, int weeksCount, PastWeekMode pastWeekMode)
+        {
             List<IWeekInfo> weekInfoList = new List<IWeekInfo>();
             var actualDate = WeekNumber.GetWeekNumber(startDate);
 
-            // Only a start week that has fully ended is refused; a start date earlier this week is
-            // still accepted because the check uses the week's last date.
-            if (DateTime.Now.Date > actualDate.LastDate)
+            // Read once, so that the check and the loop below use the same day.
+            DateTime today = DateTime.Now.Date;
+
+            // In Refuse mode only a start week that has fully ended is refused; a start date earlier
+            // this week is still accepted because the check uses the week's last date.
+            if (pastWeekMode == PastWeekMode.Refuse && today > actualDate.LastDate)
             {
                 throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.InvalidValue, "startDate must be greater than Today");
             }
@@ -130,18 +167,44 @@
             startDate = actualDate.LastDate;
             DateTime endDate = startDate.AddDays((weeksCount - 1) * 7);
 
-            // The do-while always adds the start week, so zero or a negative weeksCount still
-            // returns one week.
+            // The do-while always visits the start week, so zero or a negative weeksCount still
+            // covers one week. Only Skip can leave that week out of the list.
             do
             {
 
-                weekInfoList.Add(new WeekInfo(actualDate));
+                if (pastWeekMode != PastWeekMode.Skip || actualDate.LastDate >= today)
+                {
+                    weekInfoList.Add(new WeekInfo(actualDate));
+                }
 
                 actualDate = actualDate.GetNext(1);
 
             } while (actualDate.FirstDate <= endDate);
 
             return weekInfoList;
+        }
+
+        /// <summary>
+        /// Recupére la liste des infos des semaines d'une période, semaines de début et de fin comprises
+        /// </summary>
+        /// <param name="startDate">First day of the period</param>
+        /// <param name="endDate">Last day of the period, on or after startDate</param>
+        /// <param name="pastWeekMode">What to do with weeks that have fully ended</param>
+        public IEnumerable<IWeekInfo> GetWeekInfos(DateTime startDate, DateTime endDate, PastWeekMode pastWeekMode = PastWeekMode.Refuse)
+        {
+            // Only the dates are compared, so a period within a single day is valid whatever its hours.
+            if (endDate.Date < startDate.Date)
+            {
+                throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.InvalidValue, "endDate must not be before startDate");
+            }
+
+            // The count comes from the last days of both weeks, not from the dates themselves: a
+            // period from Friday to Monday lasts a few days but touches two weeks.
+            DateTime firstWeekLastDate = WeekNumber.GetWeekNumber(startDate).LastDate;
+            DateTime lastWeekLastDate = WeekNumber.GetWeekNumber(endDate).LastDate;
+            int weeksCount = (lastWeekLastDate - firstWeekLastDate).Days / 7 + 1;
+
+            return GetWeekInfos(startDate, weeksCount, pastWeekMode);
         }
     }
 }
